Turning a raw name into a pretty one only works when the name uses a single kind of separator. "order_line no" comes out as "OrderLine no", with the space left in and the last word still lower case, and "ORDER-LINE_ID" keeps its hyphen. A name made only of separators becomes empty, although a blank one comes back unchanged. Casing also follows the machine's culture, so a Turkish system gives different names from the same model. Underscores, hyphens and white space should all separate words in any mixture, separator-only names should come back unchanged, and results should not depend on culture.

The purpose of ToPrettyName is to turn a raw name into one joined Pascal-case word. It looks for any lower-case letter; if there is one, the name goes straight to ToPascalCase, and if there is none the name is lowered first. That rule is sound and I want to keep it. The trouble lies in what ToPascalCase does next, and in how the letters are cased.

ToPascalCase picks one separator for the whole name. It checks for an underscore, then a space, then a hyphen, and splits on the first kind it finds. Whatever other separators the name holds stay inside the parts. The comment above the split even records this, saying that "a_b c" keeps the space inside "B c". For a routine whose job is to remove separators and join words, I read that as a defect that has been written down, not a feature.

Take "order_line no". There is a lower-case letter, so nothing is lowered. An underscore is found, the parts are "order" and "line no", and each gets its first character raised, which gives "OrderLine no". With every separator treated alike, the words are "order", "line" and "no", and the result is "OrderLineNo".

An all-capitals name shows the same thing with a hyphen. "ORDER-LINE_ID" is lowered to "order-line_id", split on the underscore into "order-line" and "id", and comes out as "Order-lineId". It should be "OrderLineId". The hyphen is the worse leftover of the two, since a name with a hyphen in it is probably not usable wherever an identifier is expected.

There is a related slip in the loop. It tests values[i].Trim().Length to skip blank parts, but then takes Substring(0, 1) from the untrimmed part. For "a_ b" the second part is " b", so the character that gets raised is the space, and the result is "A b". If white space is a separator in its own right, a word can never begin with it, and this case disappears without a rule of its own.

The third weakness is the name that holds no words at all. A blank name meets the early return and comes back untouched. A name such as "__" is not blank after trimming, so it passes that check, splits into empty parts, and leaves the loop as an empty string. Both inputs are the same situation, a name with nothing to capitalise, and they should get the same answer. Returning the input is what the early return already does for blanks, so I extend that to separators in general.

Casing is the last piece. ToLower and ToUpper without a culture follow the current one. Under Turkish rules the capital I lowers to a dotless letter and a small i is raised to a dotted capital. "LINE_ITEM" then becomes "LıneItem", and "item_no" becomes "İtemNo". These names come from a model and not from prose to be shown in the user's language, so the same model ought to give the same names on every machine. The invariant forms yield "LineItem" and "ItemNo" everywhere.

For the split I consider extending the existing approach by calling Split with an array of characters. That handles the underscore, space and hyphen, but white space is more than the space character: a tab would still be carried through, while Trim at the start already treats it as blank. A small predicate, IsWordSeparator, that accepts the two punctuation marks and anything char.IsWhiteSpace accepts keeps one definition of what separates words. SplitIntoWords then walks the name once and yields only runs that are not empty, so nothing after it needs a blank check.

Another option is to normalise first, replacing spaces and hyphens with underscores and leaving the rest alone. It is shorter, but it needs the trimming fixed separately, and the separator-only name would still fall through to an empty result. Gathering the words first and asking whether there are any answers that question directly, and the early return keeps its place and its meaning.

I also think about applying the all-capitals rule to each word instead of the whole name. It is tempting for input like "ORDER_id", which stays "ORDERId". But it would turn "Customer_ID" into "CustomerId" where it gives "CustomerID" today, and the summary promises that inner capitals are kept. That is a different question from separators, so the decision stays with the whole name.

Names with one kind of separator and no stray white space must not move. "ORDER_ID" still gives "OrderId", "orderId" still gives "OrderId", and "order-id" gives "OrderId" through the same path as the others. Doubled separators as in "a__b" give "AB" both ways, because empty parts are skipped at present and never produced afterwards. Leading and trailing white space is dropped as before whenever there is at least one word.

What callers can notice is therefore limited to mixed separators, white space other than the plain space, separator-only names, and cultures whose casing differs from the invariant one. The capital dotted I deserves a note: I believe the invariant table leaves it as it is when lowering, so an all-capitals Turkish name may keep that letter where a Turkish system lowers it now. I accept that for the sake of one stable result. If some caller relies on an empty string for "__", it would need a look, though I think getting a usable value back is more probably what is wanted.

The comments have to follow the behaviour. The one describing a single separator kind goes away with the code it explains, the one at the early return has to speak of separators and not only of blank names, and the summary of ToPrettyName should say which characters divide words, since that is the part a caller wants to know. The result is assembled in a StringBuilder, which needs the System.Text import.

Tests should pin the mixed cases first: "order_line no" to "OrderLineNo", "ORDER-LINE_ID" to "OrderLineId", "a_ b" to "AB", and a tab between two words. Next to them belong the unchanged ones, "ORDER_ID", "orderId" and "Customer_ID", so that a later change to the splitting cannot quietly alter capitals. "__" and a string of spaces should both come back as given. One test should set the current culture to Turkish and expect "LineItem" from "LINE_ITEM", because that failure never shows on a machine with English settings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BridaNia.Model.Plugins;
 using ServiceStudio.PluginAPI.Descriptors.Properties;
 using ServiceStudio.PluginAPI.Model;
@@ -50,6 +51,15 @@
 			(str ?? string.Empty).Equals(other ?? string.Empty, StringComparison.OrdinalIgnoreCase);
 
 		public static bool IsEmpty(this string str) => string.IsNullOrEmpty(str);
+
+		/// <summary>
+		/// The characters that divide a raw name into words: underscore, hyphen and any white
+		/// space, tabs included.
+		/// </summary>
+		static bool IsWordSeparator(char c)
+			=> c == '_'
+			   || c == '-'
+			   || char.IsWhiteSpace(c);
 
 		public static bool IsIdentifier(this TypeKind typeKind)
 			=> typeKind == TypeKind.Geography
@@ -230,43 +240,71 @@
 
 		/// <summary>
 		/// Names that are all upper case are lowered first, so "ORDER_ID" becomes "OrderId" while
-		/// "orderId" becomes "OrderId" with inner capitals kept.
+		/// "orderId" becomes "OrderId" with inner capitals kept. Underscores, hyphens and white
+		/// space all separate words, in any mixture, so "order_line no" becomes "OrderLineNo".
+		/// A name without any word in it comes back unchanged. The result does not depend on the
+		/// current culture.
 		/// </summary>
 		public static string ToPrettyName(this string name)
 			=> name.Any(c => char.IsLower(c))
 				? name.ToPascalCase()
-				: name.ToLower().ToPascalCase();
-
+				: name.ToLowerInvariant().ToPascalCase();
+
+		/// <summary>
+		/// Joins the words of the value, raising the first character of each and keeping the rest
+		/// of the word as it is.
+		/// </summary>
 		static string ToPascalCase(this string value)
 		{
-			string pascalValue = value.Trim();
-			if (pascalValue.Length == 0)
-			{
-				// Returns the untrimmed input when it is blank, so whitespace-only names come back
-				// unchanged.
+			var words = SplitIntoWords(value).ToList();
+			if (words.Count == 0)
+			{
+				// Returns the input as given when it is blank or holds only separators, so such
+				// names never turn into an empty one.
 				return value;
 			}
 
-			// Splits on only one separator kind, checked in the order underscore, space, hyphen;
-			// "a_b c" splits on underscores and keeps the space inside "B c".
-			var values = pascalValue.IndexOf('_') > -1
-				? pascalValue.Split('_')
-				: pascalValue.IndexOf(' ') > -1
-					? pascalValue.Split(' ')
-					: pascalValue.IndexOf('-') > -1
-						? pascalValue.Split('-')
-						: new[] { pascalValue };
-
-			pascalValue = string.Empty;
-			for (int i = 0; i < values.Length; i++)
-			{
-				if (values[i].Trim().Length > 0)
-				{
-					pascalValue += values[i].Substring(0, 1).ToUpper() + values[i].Substring(1);
-				}
-			}
-
-			return pascalValue;
+			var pascalValue = new StringBuilder(value.Length);
+			foreach (var word in words)
+			{
+				// Invariant casing, otherwise a Turkish system would raise "i" to a dotted
+				// capital and produce different names from the same model.
+				pascalValue.Append(char.ToUpperInvariant(word[0]));
+				pascalValue.Append(word, 1, word.Length - 1);
+			}
+
+			return pascalValue.ToString();
+		}
+
+		/// <summary>
+		/// Yields the runs of characters between separators, in order. Leading, trailing and
+		/// repeated separators produce no empty words.
+		/// </summary>
+		static IEnumerable<string> SplitIntoWords(string name)
+		{
+			// Index of the first character of the current word, or -1 between words.
+			var wordStart = -1;
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (!IsWordSeparator(name[i]))
+				{
+					if (wordStart == -1)
+					{
+						wordStart = i;
+					}
+				}
+				else if (wordStart > -1)
+				{
+					yield return name.Substring(wordStart, i - wordStart);
+					wordStart = -1;
+				}
+			}
+
+			// The last word has no separator after it to close it.
+			if (wordStart > -1)
+			{
+				yield return name.Substring(wordStart);
+			}
 		}
 
 		/// <summary>
